When a power-up is hit, all its meshes are switched off in the same instant, so it vanishes with no sign of which piece was used. Make a hit power-up blink out briefly, about a quarter of a second, before it stays hidden.

The start event must still come first, the score and destroy step must not wait for the blink, and Visible must read false from the moment of the hit. Meshes already hidden must not flash up, a repeated hit must not restart the blink, and setting Visible directly must take effect at once and end it.

DamageObject does three things today: it raises "Game Object Damage processing started", sets Visible to false and starts ShowScoresAndDestroy. The Visible setter walks every MeshRenderer under the piece and assigns enabled in one pass, so the piece is gone within the frame of the hit. For an ordinary piece that may be fine, but a power-up is the thing the player has just spent, and nothing on the board marks the moment or the spot.

The cause is that Visible carries two meanings at once. It is the logical answer to whether the piece counts as shown, and it is also the only way the meshes are drawn or not drawn. For a short exit animation I need those to part for a moment: the logical value goes false straight away, while the renderers still flick on and off a little longer.

I choose blinking through the enabled flag rather than shrinking or fading. Shrinking means writing to transforms, and if the root object has a mesh, its children would be scaled along with it, possibly including whatever the scores put there. The movement effects probably touch the transform as well, so two writers would compete. Fading depends on materials that support transparency, which I would have to check per prefab. The enabled flag is what the setter already controls, so blinking needs nothing new from the assets.

The blink has four phases of 0.06 seconds, dark first and then alternating, with a last switch-off at the end. Take a piece with two enabled meshes. Under the present lines both go off at the hit and stay off. Under the new ones both are off at the hit, on at about 0.06, off at about 0.12, on at about 0.18 and off for good at about 0.24. WaitForSeconds resumes on a frame boundary, so the real times land slightly later, which does not matter for a visual cue. Starting dark also means the first frame after the hit looks as it does now.

The blink runs next to ShowScoresAndDestroy instead of in front of it. Waiting for the blink would push the destruction back by a quarter of a second, and the board logic probably reacts to that moment. Side by side, the hand-off happens in the same call as before. If the base coroutine destroys the piece sooner than 0.24 seconds, the blink simply ends with it; how long the scores stay up still has to be checked, because that decides whether the whole blink is seen.

The order of the two starts matters. A coroutine runs up to its first yield inside StartCoroutine, so ShowScoresAndDestroy may already add objects under the piece during that call. Score text in Unity can be drawn by a MeshRenderer too. I therefore gather the list of renderers before the scores begin and blink only that list, so anything that appears later is left alone. Today the hiding also precedes the scores, so this keeps the same protection.

Only renderers that are enabled at the hit go into the list. Suppose one of two meshes has been switched off beforehand: today both end up off, and with the new lines the disabled one stays off throughout while the other blinks. If both are off, the list is empty and no blink starts. I prefer this test over asking Visible, because the flag may not have been assigned before the first hit, whereas the renderer state is what the player really sees.

After gathering the list I still assign Visible to false. That keeps the promise to any code that reads the property right after a hit: the answer is false at once, even in the phases where the meshes are lit. The blink itself never goes through the property; it switches the renderers directly, so the flag does not flicker.

A second hit needs care. Chained power-ups could plausibly damage the same piece twice, and a restart would give a result that depends on whether the hit falls in a lit or a dark phase. So while a blink is running, another one is not begun. The event and ShowScoresAndDestroy still run on every call, exactly as they do now; whether repeated damage should score twice is a separate question that I leave untouched.

Direct assignments to Visible must win. If something sets it to true halfway through, a blink left running would hide the meshes again at the end, and the flag would disagree with the screen. The setter therefore stops any blink first and then applies the value to all renderers, as it always has. I hold the running enumerator in a field, which is enough both to stop it and to tell whether one is in progress, and the coroutine clears that field when it finishes.

The setter and the blink both need the same loop over renderers, so they share one small helper. It skips renderers that have been destroyed, since a child can disappear between two phases and touching it would throw inside the coroutine. The setter passes freshly fetched components, so for it that check changes nothing. The summary at the top says damage hides every mesh, and that sentence has to be brought up to date.

A play mode test should pin down that Visible is false immediately after DamageObject, that an enabled mesh is lit at some point before it goes dark for good, and that a mesh disabled beforehand never lights. It should also set Visible to true during a blink and confirm that the meshes are still on well after 0.24 seconds, and hit the piece twice to see that the blink is not prolonged. ShowScoresAndDestroy probably needs a stand-in subclass there, so that the piece survives long enough to be observed.

@@ -3,8 +3,11 @@
  * first tuning it attaches a movement-effect component chosen by its object type and wires events
  * both ways. The piece's Changed event feeds the effect's stop and fall handlers, and the effect's
  * own Changed event is raised again by the piece as "Stop Effect At Gem Event". Damage raises the
- * started event, hides every mesh and hands off to the base ShowScoresAndDestroy coroutine.
+ * started event, blinks the shown meshes out and hands off to the base ShowScoresAndDestroy
+ * coroutine, which runs beside the blink. Visible reads false from the moment of the hit.
  */
+using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.Effects;
 using Assets.Scripts.Game;
 using Assets.Scripts.GameObjects;
@@ -17,7 +20,14 @@
 {
     public class PowerUp : BaseGameObject
     {
+        // Even phases are dark and odd ones are lit, so with an even count the final switch-off
+        // follows a lit phase.
+        private const int BlinkPhasesCount = 4;
+        private const float BlinkPhaseTime = 0.06f;
+
         private float _fixedZPosition = -2f;
+        // The blink in progress, or null when none is running.
+        private IEnumerator _blinkOut;
 
         protected override void Awake()
         {
@@ -75,9 +85,50 @@
         {
             OnChanged("Game Object Damage processing started");
 
+            // Goes before the scores, so that nothing they may add under the piece blinks with it.
+            StartBlinkOut();
+
+            StartCoroutine(ShowScoresAndDestroy());
+        }
+
+        private void StartBlinkOut()
+        {
+            // A repeated hit leaves the running blink as it is.
+            if (_blinkOut != null)
+            {
+                return;
+            }
+
+            // Only meshes shown right now take part, so hidden ones never flash up.
+            var shownMeshes = new List<MeshRenderer>();
+            foreach (var mesh in GetComponentsInChildren<MeshRenderer>())
+            {
+                if (mesh.enabled)
+                {
+                    shownMeshes.Add(mesh);
+                }
+            }
+
             Visible = false;
 
-            StartCoroutine(ShowScoresAndDestroy());
+            if (shownMeshes.Count > 0)
+            {
+                _blinkOut = BlinkOut(shownMeshes);
+                StartCoroutine(_blinkOut);
+            }
+        }
+
+        // Switches the renderers directly and leaves Visible alone, which stays false throughout.
+        private IEnumerator BlinkOut(List<MeshRenderer> meshes)
+        {
+            for (var phase = 0; phase < BlinkPhasesCount; phase++)
+            {
+                SwitchMeshes(meshes, phase % 2 == 1);
+                yield return new WaitForSeconds(BlinkPhaseTime);
+            }
+
+            SwitchMeshes(meshes, false);
+            _blinkOut = null;
         }
 
         public override float FixedZPosition
@@ -102,14 +153,29 @@
             get { return _Visible; }
             set
             {
+                // A direct assignment wins over a blink in progress.
+                if (_blinkOut != null)
+                {
+                    StopCoroutine(_blinkOut);
+                    _blinkOut = null;
+                }
+
                 _Visible = value;
 
                 // GetComponentsInChildren also returns a renderer on this object itself, so the
                 // root mesh and every child mesh are switched together.
-                var meshes = GetComponentsInChildren<MeshRenderer>();
-                foreach (var mesh in meshes)
+                SwitchMeshes(GetComponentsInChildren<MeshRenderer>(), value);
+            }
+        }
+
+        private static void SwitchMeshes(IEnumerable<MeshRenderer> meshes, bool shown)
+        {
+            foreach (var mesh in meshes)
+            {
+                // A child may be destroyed between two phases of a blink.
+                if (mesh != null)
                 {
-                    mesh.enabled = value;
+                    mesh.enabled = shown;
                 }
             }
         }
